The scene builder can only make a complete enemy in one step. Every enemy gets the same body, animations, patrol with a one-second stay, gun and droppable weapon. A test that needs a variant has to copy the whole recipe and keep it in step by hand. Examples are an enemy with a different stay time, one without a dropped weapon, or a direct handle on its attack or thrower. I want each part of an enemy to be buildable on its own, and the full enemy built from those same parts. Existing calls must give exactly the same objects as today.

The builder's Enemy method does a lot in one body. It makes an entry object and the enemy body as its child, and puts a collider on layer 13. It adds an Animation and an AnimationController with seven named clips, then a NavMeshAgent and the EnemyAI with its "Colliders" child. After that come an EnemyPatrol with patrol on, a stay time of 1 and one root "Waypoint" object per point. Then an EnemySight, and an EnemyAttack with a tracer emitter, a hidden muzzle and a fire sound. Then EnemyCover, and EnemyHealth with a body time of 3. Last come a ThrowWeapon with its dropped gun, held gun, body parts and wireless, and an EnemyHit. The caller gets back only the EnemyAI.

That is fine for the common case, and the example program and the enemy tests use it that way. For example, Enemy("Enemy", Vector3.zero, player, Vector3.zero) or Enemy("Enemy 2", new Vector3(0, 0, -12), player.transform) with no waypoints at all. It falls short once a test wants something slightly different. The stay time is the literal 1 in the middle of the method. The attack's muzzle and tracer, and the thrower's weapon objects, can only be reached afterwards through component lookups. A test that wants an enemy without the throw weapon, or an extra component between two of these steps, can only copy forty lines and edit the copy. Such a copy drifts from the real recipe as soon as either changes.

So the need is to split the recipe into named parts, each one a public builder, and have Enemy call them. I pick the cuts along the groups that already stand together in the method. The body with its entry and collider is one. The two animation components and their clips are the second. Then the patrol with its waypoints, the attack with its children, and the throw weapon with its four objects. Each of those groups sets up one component, or a tight pair, plus the objects that component points at. Each is already written as a run of consecutive lines, so the cuts do not reorder anything.

The simple components stay inline in Enemy: NavMeshAgent, EnemySight, EnemyCover, EnemyHit, and EnemyHealth with its body time. A one-line AddComponent gains nothing from a wrapper, and a caller composing a variant can write that line itself. EnemyAI also stays inline. It is what Enemy returns, and its "Colliders" child is made from the position Enemy already holds.

Another option would be more parameters on Enemy itself, such as a stay time or flags to leave out the weapon or the cover. Each new wish would then mean another parameter. The method takes params Vector3[] for the waypoints, so every optional parameter has to come before that array. That would make positional calls ambiguous or force changes at existing call sites. Public part builders avoid both problems. Enemy keeps its exact signature, and a variant becomes a short sequence of calls that reads like the recipe.

Order matters more than anything else here. Components are probably woken in the order they are added, and some of them probably look up their siblings when they start. So Enemy must add them in exactly the same order as now. Spelled out, that is Collider, Animation, AnimationController, NavMeshAgent, EnemyAI, EnemyPatrol, EnemySight, EnemyAttack, EnemyCover, EnemyHealth, ThrowWeapon, EnemyHit. The child objects must also be created in the same order, and so must the root objects: the waypoints before the tracer and muzzle, the dropped gun before the held gun. Because each part builder is an unchanged slice of the old sequence, this holds once Enemy calls them in the old order with the inline lines between them.

The part builders take the body GameObject rather than a position. The old lines use Enemy's position for every child. In a part builder I read it back as go.transform.position. Make sets the position before it sets the parent, and the entry sits on the very same point. So the body's position is probably exactly the point the caller gave, as in Unity, where reparenting keeps the world position. That still has to be checked against the host's Transform. If it holds, the tracer, muzzle, held gun, body parts and wireless land where they do today.

The patrol builder takes the stay time explicitly, before the params array of points. Enemy passes 1, as now. The builder still sets patrol to true and still makes one root "Waypoint" object per point through Array.ConvertAll. An empty point list therefore still gives an empty array with patrol on, exactly what the example program's second enemy gets today. Whether EnemyPatrol copes with that is unchanged and not this task's concern.

The body builder makes the entry named after the body with " entry" appended, puts the body under it, and boxes it on layer 13. The comment that describes the enemy as the first child of its entry moves to that builder, since that is now where it is true. The comment on Enemy changes to say it is a whole enemy built from the parts. The class summary gains a mention that the enemy can be built part by part. Every part builder returns the component it set up, so a test can hold the EnemyAttack or the ThrowWeapon directly without looking it up.

Take the enemy tests' own call with the point at the origin, today and after the change. Today it gives an "Enemy entry" root at the origin, with "Enemy" under it on layer 13. Its patrol has one waypoint at the origin with a stay of 1, and its children are "Colliders", "Tracer", "Muzzle" (inactive), "Held gun", "Body parts" (inactive) and "Wireless" (inactive). The inactive, tagged "Dropped gun" is a separate root at the origin. After the change the same call goes through EnemyBody, Animations, the inline lines, Patrol(go, 1, points), Attack(go, player) and Weapon(go). It produces the same objects, names, layers, active states and values, in the same order.

A variant shows what is new. A test builds EnemyBody("Sentry", p) and calls Animations on it. It adds the NavMeshAgent and an EnemyAI by hand, then Patrol(go, 5, a, b) and Attack(go, player), and leaves out the throw weapon. It gets an enemy that waits five seconds at each point and never drops a gun, without copying the rest of the recipe.

Nothing else in the file needs to change. Make, Box and Clip are used as before, and Clip is defined further down, which C# allows. The new methods sit right after Enemy, in front of CoverPoints. Their names, EnemyBody, Animations, Patrol, Attack and Weapon, clash with no existing member. They differ from the component types they create, and none of them reuses Player, which is already taken by the player builder. Callers of Menu, Player, Box, Make, CoverPoints, Sound and Run are untouched.

A test should pin down that Enemy still builds what it did. That means the component order on the body, the children's names and active states, the layer, the entry as parent, the waypoint count and stay time, the dropped gun's tag and Rigidbody, and the attack's Player. A second test should build a partial enemy from the parts with a non-default stay time and check that the stay time arrives and that no ThrowWeapon is present.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The host's part that a scene file would hold: builds the level's objects in code, joined as the
-/// scripts expect them, and steps frames.
+/// scripts expect them (an enemy whole or part by part, so tests can build variants), and steps frames.
 /// </summary>
 public static class Scene
 {
@@ -35,11 +35,37 @@
         return player;
     }
 
-    // An enemy as the first child of its EnemiesController entry, its collider on layer 13.
+    // A whole enemy, built from the parts below in the order its scripts expect, patrolling the given
+    // points with a one-second stay at each.
     public static EnemyAI Enemy(string name, Vector3 position, Transform player, params Vector3[] wayPoints)
+    {
+        GameObject go = EnemyBody(name, position);
+        Animations(go);
+        go.AddComponent<NavMeshAgent>();
+        EnemyAI ai = go.AddComponent<EnemyAI>();
+        ai.Player = player;
+        ai.colliderss = Make("Colliders", position, go.transform);
+        Patrol(go, 1, wayPoints);
+        go.AddComponent<EnemySight>();
+        Attack(go, player);
+        go.AddComponent<EnemyCover>();
+        go.AddComponent<EnemyHealth>().bodyTime = 3;
+        Weapon(go);
+        go.AddComponent<EnemyHit>();
+        return ai;
+    }
+
+    // An enemy's body as the first child of its EnemiesController entry, its collider on layer 13.
+    public static GameObject EnemyBody(string name, Vector3 position)
     {
         GameObject go = Make(name, position, Make(name + " entry", position).transform);
         Box(go, new Vector3(1, 2, 1), 13);
+        return go;
+    }
+
+    // The Animation and an AnimationController holding a named clip for each state.
+    public static AnimationController Animations(GameObject go)
+    {
         go.AddComponent<Animation>();
         AnimationController anim = go.AddComponent<AnimationController>();
         anim.idle = Clip("idle");
@@ -49,23 +75,38 @@
         anim.reload = Clip("reload");
         anim.hit1 = Clip("hit1");
         anim.die = Clip("die");
-        go.AddComponent<NavMeshAgent>();
-        EnemyAI ai = go.AddComponent<EnemyAI>();
-        ai.Player = player;
-        ai.colliderss = Make("Colliders", position, go.transform);
+        return anim;
+    }
+
+    // A patrol over a root waypoint object at each point, staying stayTime seconds at each.
+    public static EnemyPatrol Patrol(GameObject go, float stayTime, params Vector3[] wayPoints)
+    {
         EnemyPatrol patrol = go.AddComponent<EnemyPatrol>();
         patrol.patrol = true;
-        patrol.waypointStayTime = 1;
+        patrol.waypointStayTime = stayTime;
         patrol.wayPoints = Array.ConvertAll(wayPoints, p => Make("Waypoint", p));
-        go.AddComponent<EnemySight>();
+        return patrol;
+    }
+
+    // An attack on the player, its tracer emitter and hidden muzzle as the body's children.
+    public static EnemyAttack Attack(GameObject go, Transform player)
+    {
+        Vector3 position = go.transform.position;
         EnemyAttack attack = go.AddComponent<EnemyAttack>();
         attack.Player = player;
         attack.bulletTracer = Make("Tracer", position, go.transform).AddComponent<ParticleEmitter>();
         attack.muzzle = Make("Muzzle", position, go.transform);
         attack.muzzle.SetActive(false);
         attack.fireSound = Clip<AudioClip>("fire");
-        go.AddComponent<EnemyCover>();
-        go.AddComponent<EnemyHealth>().bodyTime = 3;
+        return attack;
+    }
+
+    // A ThrowWeapon with its dropped gun (a hidden root object tagged "weapon", with a Rigidbody)
+    // thrown from the body, and the held gun, body parts and wireless as the body's children, the
+    // last two hidden.
+    public static ThrowWeapon Weapon(GameObject go)
+    {
+        Vector3 position = go.transform.position;
         ThrowWeapon thrower = go.AddComponent<ThrowWeapon>();
         thrower.weapon = Make("Dropped gun", Vector3.zero);
         thrower.weapon.tag = "weapon";
@@ -78,8 +119,7 @@
         thrower.otherObject.SetActive(false);
         thrower.wireless = Make("Wireless", position, go.transform);
         thrower.wireless.SetActive(false);
-        go.AddComponent<EnemyHit>();
-        return ai;
+        return thrower;
     }
 
     // A cover point at each position, its safe point one unit behind (-z) and its firing point one
